Once a noise flash has started, nothing outside the effect can end it early. It runs for its full length even when a scene ends or the fade layers are reset for a new scene. It can keep flickering over the layers that were just reset. When one flash replaces another, a route tint left by the first stays frozen on screen until the second one finishes. I'd like a public way to stop the noise effect that clears both noise and tint. Scene initialization, the end of a scene transition and the start of a new flash should all use it.

Today the noise effect is a coroutine held in m_noiseCoroutine. StartNoiceTransition is the only place that ever stops it, and only to make room for a new one. Otherwise UpdateNoiseTransition runs until frame reaches the master FADE_TIME. Only then does it write ALPHA_MIN to the noise layer and the route tint and null the field. No other member can interrupt it.

This matters in two places. Initialization resets FadeManager's layers and makes the backdrop opaque. If a flash is still running, the coroutine keeps writing random noise alpha over that fresh state. The object is created through BaseSingleton with CreateInstance(true), so it is probably kept across scene loads. In that case a flash started just before SceneEnd lives on into the next scene, and FadeIn there reads whatever noise value happens to be on the layer at that moment as its starting point.

The second issue is inside StartNoiceTransition. It stops the old coroutine, but the new one with isRouteChange_ false never touches the tint. Take an old route-change effect at its halfway point with ROUTE_CHANGE_COLOR_MAX 0.8. Its tint is 0.4, and it stays at 0.4 for the whole new effect. It drops to ALPHA_MIN only when the new coroutine's closing SetRouteColor runs, FADE_TIME later. With the fix, stopping the old effect clears the tint to ALPHA_MIN at once. The new non-route effect then shows only noise.

I'll add a public StopNoiseTransition that users can call by name. If a coroutine is running, it stops it, nulls m_noiseCoroutine and clears noise and tint. If nothing is running, it does nothing. I keep the clearing inside that condition on purpose. Noise alpha can probably also be set on FadeManager by other code, and FadeIn deliberately fades whatever noise it finds. An unconditional clear in Initialization or at the end of a scene transition would wipe that out even when no flash was ever started. That would change behaviour nobody asked to change. The two clearing calls move into a small private ClearNoise(MasterDataNoise) helper. The normal end of UpdateNoiseTransition uses it too, so both paths leave the layers the same way. That closing block must not call StopNoiseTransition itself, because StopCoroutine on the coroutine that is executing the call is needless. It just calls ClearNoise and nulls the field, as it does now.

For the call sites, StartNoiceTransition uses StopNoiseTransition in place of its bare StopCoroutine. When no effect is running, the flow is unchanged. Otherwise the only difference is the immediate clear, and the noise part is overwritten within the same call. StartCoroutine runs the body to its first yield, and flashFrame starts at FLASH_TIME, so the first step sets a fresh noise alpha right away. Initialization calls StopNoiseTransition before FadeManager.Instance.Initialize(), so the manager's own reset still has the last word.

UpdateSceneEnd calls StopNoiseTransition after the backdrop reaches ALPHA_MAX and before LoadScene. I considered stopping the flash inside SceneEnd itself. That would cut the flicker off abruptly at the start of the fade, and the current design lets the flash play on while the screen darkens. Stopping it behind the opaque backdrop keeps that look and still ends the effect before the next scene loads. Initialization catches the remaining case of a flash started while the load was already underway.

Edge cases: calling StopNoiseTransition twice, or with nothing running, is a no-op. The field is nulled right after StopCoroutine, so a stopped coroutine can never be stopped again or mistaken for a running one. SceneEnd's m_isSceneEnd guard is untouched. FadeIn does not stop the noise, since fading the existing noise together with the backdrop is its documented job.

A test should check several things. A route-change flash stopped halfway leaves noise and tint at ALPHA_MIN on the same frame. A second StartNoiceTransition(false) during a route-change flash clears the tint immediately. Initialization with no flash running makes no extra layer writes before FadeManager.Initialize. After a full UpdateSceneEnd during a flash, m_noiseCoroutine is null and no further noise writes happen.

@@ -26,6 +26,8 @@
     /// </summary>
     public void Initialization() {
         m_isSceneEnd = false;
+        // A noise effect still running from the previous scene would keep writing over the reset layers.
+        StopNoiseTransition();
         FadeManager.Instance.Initialize();
         FadeManager.Instance.SetBGAlpha(UtilityFade.ALPHA_MAX);
     }
@@ -77,6 +79,9 @@
             yield return 0;
         }
         FadeManager.Instance.SetBGAlpha(UtilityFade.ALPHA_MAX);
+        // The noise effect may play on during the fade, but it is stopped behind black so it does
+        // not run on into the next scene.
+        StopNoiseTransition();
         // Loading starts only after the backdrop is opaque, so the switch happens behind black.
         UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName_);
     }
@@ -85,12 +90,29 @@
     /// ノイズ演出（ルート変更なら色も付ける）
     /// </summary>
     public void StartNoiceTransition(bool isRouteChange_) {
-        // Stopping the old effect first keeps two coroutines from writing the noise alpha at once.
-        if (m_noiseCoroutine != null) {
-            StopCoroutine(m_noiseCoroutine);
-        }
+        // Stopping the old effect first keeps two coroutines from writing the noise alpha at once,
+        // and clearing it drops a route tint that an effect without route change would never overwrite.
+        StopNoiseTransition();
         m_noiseCoroutine = UpdateNoiseTransition(isRouteChange_);
         StartCoroutine(m_noiseCoroutine);
+    }
+
+    /// <summary>
+    /// ノイズ演出の停止（再生中ならノイズと色を消す）
+    /// </summary>
+    public void StopNoiseTransition() {
+        // Only a running effect is cleared, so noise set elsewhere is left for FadeIn to fade out.
+        if (m_noiseCoroutine == null) {
+            return;
+        }
+        StopCoroutine(m_noiseCoroutine);
+        m_noiseCoroutine = null;
+        ClearNoise(FadeManager.Instance.m_masterData);
+    }
+
+    private void ClearNoise(MasterDataNoise masterData_) {
+        FadeManager.Instance.SetAlpha(UtilityFade.ALPHA_MIN);
+        FadeManager.Instance.SetRouteColor(masterData_.ROUTE_CHANGE_COLOR, UtilityFade.ALPHA_MIN);
     }
 
     private IEnumerator UpdateNoiseTransition(bool isRouteChange_) {
@@ -115,8 +137,7 @@
             frame += Time.deltaTime;
             yield return 0;
         }
-        FadeManager.Instance.SetAlpha(UtilityFade.ALPHA_MIN);
-        FadeManager.Instance.SetRouteColor(masterData.ROUTE_CHANGE_COLOR, UtilityFade.ALPHA_MIN);
+        ClearNoise(masterData);
         m_noiseCoroutine = null;
     }
 }
